Converting an associate between the internal and the external format always produces a brand-new object. Someone who already holds an associate in the destination format cannot refresh it from the other side: they have to swap it for the new one, losing anything the mapping does not cover and breaking references to it. Let both ToServices85 and FromServices85 also accept an existing associate to fill, and hand that same object back. Leaving out either object in that form should be an argument error. Conversions that pass only a source must keep their present results, including null for null.

Both single-object conversions do two jobs in one statement today. They create the destination Associate, and they copy eleven fields onto it through an object initializer. Then the Carrier part is copied onto the same instance and the instance is returned. Because the field list lives inside the initializer, the only way to use it is to accept a new object along with it.

That is a real limit for anyone who already has an associate on the destination side. The comment above the initializer says it plainly: only the listed fields are mapped, and any other property is dropped. For a fresh object that is just the limit of the mapping. For an associate that is already loaded and carries more than the mapped fields, replacing it with the conversion result throws that extra state away, and whoever else holds a reference keeps looking at the stale object.

The code already hints at the shape of the answer. The Carrier call takes a source and a destination and works on an instance somebody else created. I want the Associate level to work the same way, so I give each direction a second overload with the same name and an extra parameter for the receiving object. Keeping the names means a reader who knows the one-argument form finds the other without looking for it.

I considered leaving the initializers alone and writing the copying form separately beside them. That would give four lists of the same eleven fields, and the existing comment already warns that two of them are easy to let drift apart. So the copying overload owns the list, and the one-argument form becomes its null check followed by a call that passes a new Associate. There is still exactly one list per direction.

The overload returns the object it filled instead of returning nothing. That lets the one-argument form be a single return statement, and it keeps the tail of each method as it is: the Carrier copy onto converted, then return converted. The comment about the base fields landing on the same instance just before it is returned also stays true. I keep converted as the parameter name for that reason.

Take an internal associate with AssociateId 7, Rank 3 and Tooltip "Sales", and an external one with AssociateId 7, Rank 5 and a null Tooltip. Today FromServices85 on the external one gives a second internal object with 7, 5 and null, and the one I hold still says 3 and "Sales". With the new overload, passing the held object sets its Rank to 5 and its Tooltip to null, and the returned reference is that very object. A property outside the list is not assigned by this method, so it survives unless the Carrier copy touches it.

The null Tooltip is deliberate. This is a copy, not a merge: a null in the source overwrites what the receiver had. Skipping nulls would make it impossible to clear a field from the other side, and it would make the two forms disagree about the mapped fields for the same source. I say in the documentation that mapped fields are overwritten.

A missing object needs a different answer here than in the one-argument form. There, null in gives null out, which suits entity converters that pass a CreatedBy or UpdatedBy that may be absent, and that check stays where it is. In the copying form a null source has no meaningful result: returning null would discard the receiver, and returning the receiver untouched would look like a successful refresh. I throw ArgumentNullException for either argument, before any field is assigned, so a rejected call leaves the receiver unchanged. System is already imported.

Overload resolution deserves a look, since the Carrier conversion shares the name. The Carrier call casts both arguments to Carrier, so the new Associate overload does not apply to it and there is no recursion. In the other direction, a call with two Associate arguments matches both, and the Associate parameters are the more specific ones, so it picks the new method. Any code that already passes two uncast associates to reach the Carrier copy would therefore start copying the typed fields too. I think that is unlikely, but it is worth a search.

Existing callers are otherwise unaffected. The entity converters and the webhook converter call the class with one argument for fields such as CreatedBy, UpdatedBy and RegisteredAssociate, and that form still creates an object, assigns the same eleven values in the same order, and then runs the Carrier copy. One thing remains to be checked: how the Carrier copy treats a receiver that already has base data. It probably overwrites it, but so far this class has only ever handed it fresh objects.

The comments have to follow. In the copying form an unmapped property is no longer simply dropped; it keeps the value the receiver already has. On a new object that is the default, so the revised wording holds for both uses. The return descriptions on the one-argument methods should say that the object is new and that null gives null, because that is now what separates them from their neighbours.

Tests should pin the new form in both directions: the returned reference is the receiver, all eleven fields take the source values including nulls, and a null source or receiver raises ArgumentNullException with the right parameter name. One more case should set a property outside the list on the receiver and confirm it is still there afterwards. For the one-argument form, I would check that null still gives null and that two conversions of the same source give two distinct objects.

@@ -5,7 +5,8 @@
 namespace ZenreTix.Services85.Converters
 {
     /// <summary>
-    /// Conversion API for ZenreTix.CRM.Services.Associate
+    /// Conversion API for ZenreTix.CRM.Services.Associate. A single object can be converted to a new
+    /// object, or copied onto an existing object in the other format.
     /// </summary>
     public static class AssociateConverter
     {
@@ -13,29 +14,40 @@
         /// Converts an Associate-object from the internal format to the one for external consumers.
         /// </summary>
         /// <param name="source">Source object to convert</param>
-        /// <returns>Associate in the format for external consumers.</returns>
+        /// <returns>New Associate in the format for external consumers, or null when source is null.</returns>
         public static ZenreTix.Services85.Associate ToServices85(this ZenreTix.CRM.Services.Associate source)
         {
             // Null maps to null, so an absent CreatedBy or UpdatedBy on a blob converts without a
             // check at the call site.
             if (source == null) { return null; }
 
-            // Only the fields listed here are mapped; a property added to either Associate type is
-            // dropped until it is added here and in FromServices85.
-            ZenreTix.Services85.Associate converted = new ZenreTix.Services85.Associate()
-            {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = source.Type.ToServices85(),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId
-            };
+            return source.ToServices85(new ZenreTix.Services85.Associate());
+        }
+
+        /// <summary>
+        /// Copies an Associate-object in the internal format onto an existing one for external consumers.
+        /// </summary>
+        /// <param name="source">Source object to copy from</param>
+        /// <param name="converted">Existing object whose mapped fields are overwritten</param>
+        /// <returns>The same instance that was passed as converted.</returns>
+        public static ZenreTix.Services85.Associate ToServices85(this ZenreTix.CRM.Services.Associate source, ZenreTix.Services85.Associate converted)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (converted == null) { throw new ArgumentNullException("converted"); }
+
+            // Only the fields listed here are mapped; a property added to either Associate type keeps
+            // the value converted already has until it is added here and in FromServices85.
+            converted.AssociateId = source.AssociateId;
+            converted.Name = source.Name;
+            converted.PersonId = source.PersonId;
+            converted.Rank = source.Rank;
+            converted.Tooltip = source.Tooltip;
+            converted.Type = source.Type.ToServices85();
+            converted.GroupIdx = source.GroupIdx;
+            converted.FullName = source.FullName;
+            converted.FormalName = source.FormalName;
+            converted.Deleted = source.Deleted;
+            converted.EjUserId = source.EjUserId;
             ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
 
             // The Carrier base-class fields are copied onto the same instance just before it is
@@ -47,26 +59,37 @@
         /// Converts a Associate-object from the externally consumable format to the internal format.
         /// </summary>
         /// <param name="source">Source object to convert</param>
-        /// <returns>Associate in its internal format.</returns>
+        /// <returns>New Associate in its internal format, or null when source is null.</returns>
         public static ZenreTix.CRM.Services.Associate FromServices85(this ZenreTix.Services85.Associate source)
         {
             // Null in gives null out, keeping the two directions symmetric.
             if (source == null) { return null; }
 
-            ZenreTix.CRM.Services.Associate converted = new ZenreTix.CRM.Services.Associate()
-            {
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                PersonId = source.PersonId,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Type = source.Type.FromServices85(),
-                GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
-                Deleted = source.Deleted,
-                EjUserId = source.EjUserId
-            };
+            return source.FromServices85(new ZenreTix.CRM.Services.Associate());
+        }
+
+        /// <summary>
+        /// Copies an Associate-object in the externally consumable format onto an existing internal one.
+        /// </summary>
+        /// <param name="source">Source object to copy from</param>
+        /// <param name="converted">Existing object whose mapped fields are overwritten</param>
+        /// <returns>The same instance that was passed as converted.</returns>
+        public static ZenreTix.CRM.Services.Associate FromServices85(this ZenreTix.Services85.Associate source, ZenreTix.CRM.Services.Associate converted)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (converted == null) { throw new ArgumentNullException("converted"); }
+
+            converted.AssociateId = source.AssociateId;
+            converted.Name = source.Name;
+            converted.PersonId = source.PersonId;
+            converted.Rank = source.Rank;
+            converted.Tooltip = source.Tooltip;
+            converted.Type = source.Type.FromServices85();
+            converted.GroupIdx = source.GroupIdx;
+            converted.FullName = source.FullName;
+            converted.FormalName = source.FormalName;
+            converted.Deleted = source.Deleted;
+            converted.EjUserId = source.EjUserId;
             ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)converted);
 
             return converted;
